The converter that gives each panel display mode its localized label spells out the pairing as fifteen case-and-return statements inside Convert, so the actual information, which mode goes with which Language key, is buried in repeated control flow. The key numbers do not follow the mode names, which makes a wrong pairing easy to miss when reviewing. Please separate the pairing from the conversion logic so it can be read and extended as one plain list. Labels, the fallback for unlisted modes, failures on bad input and the moment the localized text is read must all stay as they are.

Convert does two jobs in one statement today. It unboxes the bound value to LCD3DisplayMode, and it holds the whole knowledge of which mode shows which string. That knowledge is fifteen case labels, each with its own return of a Language property, followed by a default that returns Language.Converter_BS0001. Every line repeats the same words around the two names that matter, the enum member and the key.

The repetition would be harmless if the keys followed the members, but they do not. Temperature_Top_Bottom_3 goes with Converter_BS0012 while Temperature_Top_Bottom_2 goes with Converter_BS0013, and the 5 and 4 members are crossed in the same manner. None sits on Converter_BS0019, and the two Fan members use Converter_BS0009 and Converter_BS0010. Nobody can compute the key from the name, so the pairs have to be checked by eye, and that is easier when they are plain data than when they are branches. It also rules out the shortest-looking simplification, building a key from the member's number or name: it would need exceptions for most of the list, and it would give up the compile-time check on property names.

I therefore want a private static table in the class, keyed by LCD3DisplayMode, with one row per pair, and a Convert that only casts, looks up and falls back. I keep the rows in the order the cases have now, so the old and new lists can be compared line against line. The remark that the numbers do not follow the suffixes belongs beside the rows, because that is where someone might be tempted to tidy them.

The one trap is what the table stores. If the rows held the strings themselves, each Language property would be read once, when the class is initialized, and every later conversion would return that first text. At present the property is read on each call, so if the application can switch language while running, which is probably so for localized labels, a later conversion picks up the new text. I keep that by storing a Func<string> per row and invoking it inside Convert. The lambdas cost a little punctuation, but they leave the moment of reading exactly where it is.

Two inputs show the equivalence. For a boxed LCD3DisplayMode.Temperature_Top_Bottom_3, the switch reaches its case and returns the current value of Language.Converter_BS0012; with the table, TryGetValue finds the row and calling it reads the same property. For a boxed value with no case, say (LCD3DisplayMode)999 assuming no listed member has that number, the switch falls to default and returns Language.Converter_BS0001; with the table, TryGetValue returns false and the conditional returns that same property. TryGetValue matters here, since indexing the dictionary would throw for an unlisted mode instead of showing the fallback.

Bad input has to fail as it does now. The cast (LCD3DisplayMode)value stays in Convert and runs before the lookup, so null still raises a NullReferenceException and a boxed value of an unrelated type still raises an InvalidCastException. The comment above the cast that warns about this remains true. Softening the failure would be a different decision, and it has no place in a refactor.

There is one thing the switch gives that a dictionary does not. Two case labels with the same value are a compile error, whereas a repeated key in a collection initializer compiles and throws from Add when the class is initialized, which would break every use of the converter. The fifteen present labels compile together in one switch, so their values are distinct and the table starts out safe. A future duplicate would show itself at the first use, which is later than I would like but hardly easy to overlook.

Making the table static suits the class, because ProvideValue returns the instance itself and each use as a markup extension probably creates its own converter. The rows are the same for all of them, and nothing writes to the table after it is built, so sharing it is safe. The dictionary needs System.Collections.Generic, and Func comes from System. I stick to an ordinary initializer and a separately declared out variable, so the code asks nothing new of the language version. The header comment should also say where the pairs now live and when they are read.

A test should pin all fifteen pairs against the Language properties, with the crossed temperature members as the most valuable ones, plus the fallback for an undefined enum value and the two exceptions. It should also change the language between two conversions on the same converter, if Language allows that, and expect the second label to follow, since that is the behaviour a careless later simplification of the rows would lose.

@@ -1,9 +1,11 @@
 /*
- * Maps a panel display mode to the localized label shown for it, reading each string from a static
- * property of Language. Binding is one-way, since ConvertBack returns null. ProvideValue returns
+ * Maps a panel display mode to the localized label shown for it. A table pairs the modes with static
+ * properties of Language, and the property is read on every conversion.
+ * Binding is one-way, since ConvertBack returns null. ProvideValue returns
  * the converter itself, so XAML can use it as a markup extension without a resource entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using evreNia.Contracts.LCD;
@@ -13,6 +15,28 @@
 {
     public class LCD3DisplayModeToStringConverter : System.Windows.Markup.MarkupExtension, IValueConverter
     {
+        // Each member is paired with its key explicitly, and the key numbers don't follow the member
+        // suffixes: Temperature_Top_Bottom_3 shows Converter_BS0012, while Temperature_Top_Bottom_2
+        // shows Converter_BS0013. The rows are delegates so that the current text is read each time.
+        private static readonly Dictionary<LCD3DisplayMode, Func<string>> Labels = new Dictionary<LCD3DisplayMode, Func<string>>
+        {
+            { LCD3DisplayMode.AutoCork2, () => Language.Converter_BS0002 },
+            { LCD3DisplayMode.Full, () => Language.Converter_BS0003 },
+            { LCD3DisplayMode.LeftRightCork2, () => Language.Converter_BS0004 },
+            { LCD3DisplayMode.LeftRightCork3, () => Language.Converter_BS0005 },
+            { LCD3DisplayMode.LeftRightCork4, () => Language.Converter_BS0006 },
+            { LCD3DisplayMode.LeftRightCork5, () => Language.Converter_BS0007 },
+            { LCD3DisplayMode.ThreeCork2, () => Language.Converter_BS0008 },
+            { LCD3DisplayMode.None, () => Language.Converter_BS0019 },
+            { LCD3DisplayMode.Temperature_Top_Bottom_1, () => Language.Converter_BS0011 },
+            { LCD3DisplayMode.Temperature_Top_Bottom_3, () => Language.Converter_BS0012 },
+            { LCD3DisplayMode.Temperature_Top_Bottom_2, () => Language.Converter_BS0013 },
+            { LCD3DisplayMode.Temperature_Top_Bottom_5, () => Language.Converter_BS0014 },
+            { LCD3DisplayMode.Temperature_Top_Bottom_4, () => Language.Converter_BS0015 },
+            { LCD3DisplayMode.LeftRightCork2_Fan, () => Language.Converter_BS0009 },
+            { LCD3DisplayMode.LeftRightCork3_Fan, () => Language.Converter_BS0010 },
+        };
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
@@ -30,32 +54,12 @@
         {
             // The value must be a boxed LCD3DisplayMode, because the unboxing cast throws on null
             // or on any other type, so bind this converter only to a property of that enum.
-            switch ((LCD3DisplayMode)value)
-            {
-                case LCD3DisplayMode.AutoCork2: return Language.Converter_BS0002;
-                case LCD3DisplayMode.Full: return Language.Converter_BS0003;
-                case LCD3DisplayMode.LeftRightCork2: return Language.Converter_BS0004;
-                case LCD3DisplayMode.LeftRightCork3: return Language.Converter_BS0005;
-                case LCD3DisplayMode.LeftRightCork4: return Language.Converter_BS0006;
-                case LCD3DisplayMode.LeftRightCork5: return Language.Converter_BS0007;
-                case LCD3DisplayMode.ThreeCork2: return Language.Converter_BS0008;
-                case LCD3DisplayMode.None: return Language.Converter_BS0019;
-                // Each member is paired with its key explicitly, and the key numbers don't follow
-                // the member suffixes: Temperature_Top_Bottom_3 shows Converter_BS0012, while
-                // Temperature_Top_Bottom_2 shows Converter_BS0013.
-                case LCD3DisplayMode.Temperature_Top_Bottom_1: return Language.Converter_BS0011;
-                case LCD3DisplayMode.Temperature_Top_Bottom_3: return Language.Converter_BS0012;
-                case LCD3DisplayMode.Temperature_Top_Bottom_2: return Language.Converter_BS0013;
-                case LCD3DisplayMode.Temperature_Top_Bottom_5: return Language.Converter_BS0014;
-                case LCD3DisplayMode.Temperature_Top_Bottom_4: return Language.Converter_BS0015;
-                case LCD3DisplayMode.LeftRightCork2_Fan: return Language.Converter_BS0009;
-                case LCD3DisplayMode.LeftRightCork3_Fan: return Language.Converter_BS0010;
+            var mode = (LCD3DisplayMode)value;
 
-
-                // Any member without its own case, including values added to the enum later, shows
-                // Converter_BS0001.
-                default: return Language.Converter_BS0001;
-            }
+            // Any member without its own row, including values added to the enum later, shows
+            // Converter_BS0001.
+            Func<string> label;
+            return Labels.TryGetValue(mode, out label) ? label() : Language.Converter_BS0001;
         }
 
         /// <summary>
